Register allocation always hands out the first free register, or the first fitting pair, in list order, even when another free one has already been used in the same run. That marks more registers as ever used than the code needs, and each of those probably costs a save and restore. Let a back end opt in, through a boolean PreferUsedRegisters on RegisterManager, to reusing already touched registers first, for single registers and for pairs. List order should settle ties. It must be off by default with today's results unchanged, and a cloned manager must follow the same setting.

AllocateRegister walks the list for the requested type and returns the first entry whose Usage is zero. AllocateRegisterPair does the same for two neighbouring entries: the first pair that is free, numerically adjacent and, when asked, aligned is marked as used and returned at once. Neither looks at whether a free register has already served earlier in the run. List order is the only preference there is, which is also what the comment above the three lists says.

That is a sound default, and for single registers alone it mostly reuses the front of the list anyway. It stops working well once pairs are involved, or once the order of the list has been changed halfway through. An aligned pair can skip an odd register at the front, so registers further back get touched first. When they are free again, the next single request goes to the front and touches one more register that nothing had needed so far.

Registers carry an EverUsed flag next to the use count. Its purpose is probably to tell a back end which registers a routine must preserve, so each additional flagged register is likely to mean an extra save and restore. I infer that from the name and from how such flags are normally consumed, and it still has to be checked per back end. It is also a reason to let each back end decide for itself rather than change the rule for all of them.

Take the list from the pair method's own comment: R3, R4, R5. Suppose an aligned pair has taken R4 and R5 and both have been freed. A single request today finds R3 with a use count of zero and returns it, so three registers have been touched. With the option on, R3 is only remembered as a fallback, the scan goes on to R4, sees that it was used before and returns it. The total stays at two.

For pairs, take R2, R3, R4, R5, all free, where only R4 has been used so far. An aligned request today returns R2 with R3 as partner, because that is the first fit, and three registers end up touched. With the option on, R2 and R3 cost two first uses while R4 and R5 cost one, so R4 comes back with R5 as its partner and only two are touched.

I want one small function to express the preference, so that both allocators agree on it. GetFirstUseCost returns 0 when the option is off or when the register has been used before, and 1 otherwise. The single allocator takes the first free register of cost 0 and falls back to the first free one. The pair allocator adds the two costs and keeps the cheapest pair. Because the comparison is a strict less-than, the earlier pair wins a tie.

This also makes the default easy to reason about. With the option off every cost is 0, so the single scan breaks at the first free register, and the pair loop ends after the first fitting pair because its condition requires nBestCost to be above zero. Those are the same registers as today, with the same Use calls and the same partner link. The front end creates its manager with new RegisterManager(BackEnd), and that code keeps getting exactly this behaviour.

The starting value of nBestCost needs a word of explanation. A pair can cost at most 2, so 3 means that nothing has been found and any fitting pair beats it. I prefer that to an extra null test in the comparison. In the pair method the marking has to move behind the loop, since a pair found early may still lose to a cheaper one later; calling Use inside the loop would leave the losing candidates occupied.

An alternative the code itself suggests is to have the back end call MoveRegister so that used registers come first. I decide against it. It changes list order for good, and that order is the back end's own statement of preference. It can also tear numerically adjacent registers apart, and the pair search depends on them being neighbours in the list. A preference applied while scanning leaves the list alone.

Another possibility is to make reuse the only behaviour. That would change the registers chosen for every existing target, and it carries a real trade-off. With R3, R4, R5 free and R4 and R5 already used, a single request takes R4 under the option. If an aligned pair is wanted while R4 is held, there is none: R3 is odd and R5 has no follower. In today's order the single request takes R3 and the pair still fits.

In that situation the allocator ends in its usual Assert with the text about the expression being too complex. I do not want to hide this, so the comment on the property states that reuse can split a pair that list order would have kept whole. Looking ahead to later pair requests would need knowledge the manager does not have. A back end with few registers and many pairs should simply leave the option off.

Cloning needs care. CreateClone builds a fresh manager, which would start with the option off, so a trial allocation on the clone could choose differently from the manager it stands for. The clone therefore has to receive the setting. Its local variable becomes a RegisterManager instead of the interface type, because the property belongs to the class and I am leaving the interfaces alone. The preference on a clone also relies on the cloned registers keeping their EverUsed flag, which is worth confirming in a test.

The setting is configuration and not state of a run, so Reset should not clear it, and the property's comment says so. Changing it halfway through a run is harmless: it only influences which free register is chosen next, and registers already handed out are unaffected. A request that finds nothing free behaves as before in either mode, since both methods still fall through to the same Assert and return null.

Tests should pin down both examples with the option off and on, including the partner link and the use counts of both halves. A tie between two untouched pairs should go to the earlier one. After a pair search, every register outside the chosen pair should still have a use count of zero. One more case should clone a manager that has the option on and check that the clone picks R4 in the first example. An exhausted list should still assert in both modes.

@@ -144,7 +144,8 @@
 	{
 		/// <summary>
 		/// List order is allocation preference, because AllocateRegister and AllocateRegisterPair
-		/// scan from the front; MoveRegister changes it.
+		/// scan from the front; MoveRegister changes it. With PreferUsedRegisters set, registers
+		/// that were used before go first and list order only settles ties.
 		/// </summary>
 		ArrayList m_alGPRegs = new ArrayList();
 		ArrayList m_alFPURegs = new ArrayList();
@@ -152,6 +153,7 @@
 
 		private IRiscBackEnd m_BackEnd;
 		private IRegister m_regNext;
+		private bool m_bPreferUsed = false;
 
 		public RegisterManager (IRiscBackEnd BackEnd)
 		{
@@ -248,20 +250,35 @@
 		}
 		
 		/// <summary>
-		/// Takes the first register in list order whose use count is zero. If there is none, it
-		/// asserts and returns null.
+		/// Takes the first register in list order whose use count is zero. With PreferUsedRegisters
+		/// set, the first free register that was used before wins over it. If no register is free,
+		/// it asserts and returns null.
 		/// </summary>
 		public IRegister AllocateRegister(RegisterType RegType)
 		{			
 			ArrayList alRegs = GetRegisterList(RegType);
 
+			IRegister2 regFound = null;
+
 			foreach(IRegister2 reg in alRegs)
 			{
 				if(reg.Usage == 0)
 				{
-					reg.Use();
-					return reg;
+					if(GetFirstUseCost(reg) == 0)
+					{
+						regFound = reg;
+						break;
+					}
+
+					if(regFound == null)
+						regFound = reg;
 				}
+			}
+
+			if(regFound != null)
+			{
+				regFound.Use();
+				return regFound;
 			}		
 
 			m_BackEnd.Assert (false,"Expression too complex: Use temporary results!");
@@ -277,13 +294,19 @@
 		/// Looks for a free entry whose next list entry is also free and numbered one above or
 		/// below it; with bAligned the first number must be even. Example: list R3, R4, R5 aligned:
 		/// R3 is odd and skipped, R4 is even and R5 = 4+1, so R4 is returned with PartnerReg R5.
-		/// The last entry has no follower and is never a start.
+		/// The last entry has no follower and is never a start. The first such pair is taken; with
+		/// PreferUsedRegisters set, it is the first one with the fewest registers not used before.
 		/// </summary>
 		public IRegister AllocateRegisterPair(RegisterType RegType, bool bAligned)
 		{
 			ArrayList alRegs = GetRegisterList(RegType);
 
-			for(int i=0;i<alRegs.Count;i++)
+			IRegister2 regBestUpper = null;
+			IRegister2 regBestLower = null;
+			// A pair costs at most two first uses, so three means that none was found yet.
+			int nBestCost = 3;
+
+			for(int i=0;i<alRegs.Count && nBestCost > 0;i++)
 			{
 				IRegister2 regUpper = alRegs[i] as IRegister2;
 				if(regUpper.Usage == 0 &&
@@ -296,15 +319,26 @@
 						  (regUpper.Num +1 == regLower.Num
 						  || regUpper.Num - 1 == regLower.Num))
 						  {
-							regUpper.Use();
-							regLower.Use();
-
-							regUpper.PartnerReg = regLower;
-
-							return regUpper;
+							int nCost = GetFirstUseCost(regUpper) + GetFirstUseCost(regLower);
+							if(nCost < nBestCost)
+							{
+								regBestUpper = regUpper;
+								regBestLower = regLower;
+								nBestCost = nCost;
+							}
 						  }
 					}
 				}
+			}
+
+			if(regBestUpper != null)
+			{
+				regBestUpper.Use();
+				regBestLower.Use();
+
+				regBestUpper.PartnerReg = regBestLower;
+
+				return regBestUpper;
 			}		
 		
 			m_BackEnd.Assert (false,"Expression too complex: Use temporary results!");
@@ -370,11 +404,13 @@
 		#region IRegisterManager2 Members
 
 		/// <summary>
-		/// Every register is cloned in order and shares the back end; pair links are lost.
+		/// Every register is cloned in order and shares the back end; pair links are lost. The
+		/// clone gets the same PreferUsedRegisters setting, so it allocates by the same rule.
 		/// </summary>
 		public IRegisterManager CreateClone()
 		{
-			IRegisterManager2 regManClone = new RegisterManager(m_BackEnd);
+			RegisterManager regManClone = new RegisterManager(m_BackEnd);
+			regManClone.PreferUsedRegisters = m_bPreferUsed;
 
 			foreach(IRegister2 reg in m_alGPRegs)
 			{
@@ -436,6 +472,40 @@
 						reg2.EverUsed = true;
 				}
 			}
+		}
+
+		#endregion
+
+		#region Allocation options
+
+		/// <summary>
+		/// Off by default. When set, allocation reuses free registers that were used before, so
+		/// that fewer registers end up with EverUsed set. Reuse can split a pair that plain list
+		/// order would have kept whole, so a later pair request may find none. Reset does not
+		/// change this setting.
+		/// </summary>
+		public bool PreferUsedRegisters
+		{
+			get
+			{
+				return m_bPreferUsed;
+			}
+			set
+			{
+				m_bPreferUsed = value;
+			}
+		}
+
+		/// <summary>
+		/// 1 if taking the register would use it for the first time, else 0. Always 0 while
+		/// PreferUsedRegisters is off, so that list order alone decides.
+		/// </summary>
+		private int GetFirstUseCost(IRegister Reg)
+		{
+			if(!m_bPreferUsed || Reg.EverUsed)
+				return 0;
+
+			return 1;
 		}
 
 		#endregion
